Cloud save requests can overlap, and when they do, one request's callbacks can run in another request's mode. An autosave fired while a quick load or a save check is in flight can make that load or check write local progress over the cloud slot instead of reading it. The player's cloud progress is then lost, and the loading panel may stay up. A delete can also race an autosave of the same slot. Cloud requests should run one at a time, in the order they were asked for. Every existing entry point should keep working as it does today.

Every cloud operation here is a chain of asynchronous calls: open a slot, then commit or read, then handle the result. The only thing telling the callbacks what kind of request they belong to is the pair of instance flags mSaving and mChecking. QuickLoad, CheckForSaveFile, LoadFromCloud and SaveToCloud each set both flags and immediately start an open or show the picker. The doc comment on the flags admits the weakness: requests must not overlap, or a later one changes the mode seen by an earlier one's callbacks. Nothing in the class enforces that rule, and the callers make overlap likely.

The autosave path is the one I am most worried about. MainManager calls AutoSave, which goes straight to SaveToCloud when the player is signed in. That call probably runs from MainManager.Save, which is invoked often during play. Take a quick load that has shown the soft loading panel, set both flags false and started opening the fixed slot. If an autosave arrives before the open returns, it sets mSaving to true and starts a second open. When the first open succeeds, SavedGameOpened sees mSaving set and commits the local bytes. The cloud data the player just chose to load is overwritten by local data, and no merge happens. SavedGameWritten never hides the loading panel, so the panel stays on. A save check interrupted the same way commits instead of reading, so the load prompt is never offered and the cloud copy is gone before the player was asked.

Deletion has a similar problem. DeleteSavedGame opens the same fixed slot with its own callback. It does not read the flags, but it can still interleave with an autosave of that slot. Which of the two lands last is then a matter of timing.

Another fix the code suggests is to stop sharing the flags at all and give each request its own callback lambdas that capture the mode. That would mean reshaping the public SavedGameOpened, SavedGameLoaded and SavedGameSelected methods, which are also used as picker and open callbacks. It also would not stop two opens of the same slot from racing one another. Serialising the requests fixes both problems and leaves the callback signatures and the flag logic exactly as they are. A request sets its flags only when it actually starts, and nothing else starts until it has finished. So the doc comment's rule becomes something the class guarantees rather than something callers must remember.

So I want a small queue on the instance. It holds a FIFO of pending start actions and a running marker. QueueCloudRequest starts the action at once when nothing is running and otherwise enqueues it. FinishCloudRequest starts the next pending action, or marks the queue idle when none waits. Both use System.Collections.Generic and System, which are already imported. The instance survives scene loads through DontDestroyOnLoad, so the queue does too.

The entry points change only in that their flag-setting and open calls move inside a queued action. QuickLoad still shows the soft loading panel immediately, so the player sees the request acknowledged even while it waits behind an autosave. For CheckForSaveFile I pull the shared body into a small private StartSaveCheck, because the signed-in path and the post-authentication path were duplicating it. Both now queue that method. LoadFromCloud queues the picker. SaveToCloud still checks sign-in at call time and queues either the picker or the direct open. DeleteSavedGame queues its open, and because DeleteSave reaches it on both of its branches, both get the ordering.

The harder part is making sure every request ends. Otherwise one lost callback would block all later cloud work for the session. I walk each chain to its terminal point. The picker returning any status other than SavedGameSelected ends the request in the else branch of SavedGameSelected. A failed open ends it in SavedGameOpened's error branch, whatever the mode. A successful open either commits, which lands in SavedGameWritten, or reads, which lands in SavedGameLoaded, and both of those end the request on success and on failure. OnDeleteSavedGame ends the delete request after closing the confirmation, since Delete itself takes no callback. No other branch starts further asynchronous work.

Re-entrancy needs thought, because ending a request can synchronously start another. The load path in SavedGameLoaded calls MainManager.Instance.Save() before it finishes, and that probably triggers AutoSave. With the queue still marked running, that autosave is queued rather than started. FinishCloudRequest at the bottom of SavedGameLoaded then starts it, so the merged data is written back to the slot after the merge instead of racing it. The same applies when a failed check saves locally in SavedGameOpened's error branch. The queued autosave runs right after the check ends. If an open ever completed synchronously inside its start action, FinishCloudRequest would run before the start returned. It would still leave the queue consistent, because the running marker is set before the action is invoked.

One new hazard is a start action that throws, for example a failed cast of Social.Active when the platform was not activated. It would get no callback, so the queue would never move again. To avoid that, a private StartCloudRequest sets the marker and runs the action in a try. On failure it ends the request and rethrows with a bare throw, so whoever triggered the request sees the same exception as before.

Walking through the overlap case under the new lines: QuickLoad runs with nothing pending. The load starts, sets both flags false and opens the slot. An autosave arrives and is only enqueued, so the flags stay false. The open returns and SavedGameOpened reads. SavedGameLoaded merges, refreshes the gold display, clears showLoadPrompt, saves locally, which queues yet another autosave, and hides the panel. FinishCloudRequest then starts the first waiting autosave, which sets mSaving true and commits the merged data. When it is written, the next one runs the same way. The player keeps the cloud progress they asked for, and the panel is hidden as the existing comments promise.

A signed-out QuickLoad shows the panel and authenticates, then calls CheckForSaveFile. That queues a check, and the panel is hidden right after in the same callback, exactly as before. With nothing else running, a check started while the queue is idle behaves identically to today. It sets mChecking, opens, reads, and raises the load confirmation only when showLoadPrompt is set and the slot holds bytes.

Several comments become stale and need mending. The file header says an entry point sets the flags and opens a slot, and it now has to say that requests queue and start in turn. The flags' doc comment should state the guarantee instead of the warning. SavedGameSelected's note that other statuses only log a warning is no longer true. The deletion comment should mention that the open waits its turn. Public names and signatures are unchanged, so the button bindings, achievement calls and the reflection on IsInitialized in tests are unaffected.

A test should pin down the ordering. If one request is running, a second queued request does not run until FinishCloudRequest is called, and then requests run in queue order. A start action that throws should leave the queue idle and let the next request start. Driving the private queue methods through reflection, as the existing tests already do for IsInitialized, with actions that record their order would cover this without the Play Games client.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent component that links the game to Google Play Games. It sets up the platform
  * once the WorldMap scene loads, reports achievements, and moves player progress between the local
- * save and a cloud saved-game slot. Cloud work is asynchronous: a public entry point sets the
+ * save and a cloud saved-game slot. Cloud work is asynchronous and runs one request at a time: a
+ * public entry point queues a request, which, once every earlier request has finished, sets the
  * mSaving and mChecking flags and opens a slot. SavedGameOpened then either commits local bytes or
  * reads the slot into SavedGameLoaded, which merges the data or raises a load prompt. Deletion
- * takes its own open-then-delete path. The soft loading panel on MainManager is shown while some
- * of these requests run and hidden by the callback that finishes them.
+ * takes its own open-then-delete path through the same queue. The soft loading panel on
+ * MainManager is shown while some of these requests run and hidden by the callback that finishes
+ * them. Every callback branch that ends a request starts the next queued one.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +208,14 @@
         {
             MainManager.Instance.softLoadingPanel.SetActive(true);
             // Both flags false means the opened slot is read and then applied in SavedGameLoaded,
-            // which hides the loading panel, as a failure to open or read the slot does.
-            mSaving = false;
-            mChecking = false;
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(AutoFileName, DataSource.ReadCacheOrNetwork, SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+            // which hides the loading panel, as a failure to open or read the slot does. The
+            // panel shows at once, while the load itself may wait for an earlier request, such as
+            // an autosave, to finish.
+            QueueCloudRequest(() => {
+                mSaving = false;
+                mChecking = false;
+                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(AutoFileName, DataSource.ReadCacheOrNetwork, SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+            });
         }
         else
         {
@@ -232,22 +238,25 @@
         {
             // mChecking routes the open and read callbacks to prompting rather than merging, so
             // SavedGameLoaded only decides whether to offer the load confirmation.
-            mSaving = false;
-            mChecking = true;
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(AutoFileName, DataSource.ReadCacheOrNetwork, SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+            QueueCloudRequest(StartSaveCheck);
         }
         else
         {
-            // The open starts after the sign-in attempt, whatever its result. If it fails,
-            // SavedGameOpened treats the check as finding no save.
+            // The check is queued after the sign-in attempt, whatever its result. If the open
+            // fails, SavedGameOpened treats the check as finding no save.
             Social.localUser.Authenticate((bool success) =>
             {
-                mSaving = false;
-                mChecking = true;
-                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(AutoFileName, DataSource.ReadCacheOrNetwork, SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+                QueueCloudRequest(StartSaveCheck);
             return;
             });
         }
+    }
+
+    void StartSaveCheck()
+    {
+        mSaving = false;
+        mChecking = true;
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(AutoFileName, DataSource.ReadCacheOrNetwork, SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
     }
 
     public void Overwrite()
@@ -398,10 +407,12 @@
         // Both flags false sends the chosen slot down the load path: open, read, then merge in
         // SavedGameLoaded. The picker lists at most 4 slots and offers neither creating nor
         // deleting one.
-        mSaving = false;
-        mChecking = false;
-        ((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Select saved game to load", 4,
-                                                                     false, false, SavedGameSelected);
+        QueueCloudRequest(() => {
+            mSaving = false;
+            mChecking = false;
+            ((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Select saved game to load", 4,
+                                                                         false, false, SavedGameSelected);
+        });
 
     }
 
@@ -412,26 +423,28 @@
         if (Social.localUser.authenticated)
         {
             Debug.Log("Saving progress to the cloud...");
-            mSaving = true;
-            mChecking = false;
-
-            if (filename == null)
-            {
-                // Without a filename, let the player pick or create a save slot.
-                ((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Save game progress", 4,
-                                                                     true, true, SavedGameSelected);
-            }
-            else
-            {
-                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-            }
+            QueueCloudRequest(() => {
+                mSaving = true;
+                mChecking = false;
+
+                if (filename == null)
+                {
+                    // Without a filename, let the player pick or create a save slot.
+                    ((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Save game progress", 4,
+                                                                         true, true, SavedGameSelected);
+                }
+                else
+                {
+                    ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+                }
+            });
         }
     }
 
     public void SavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
     {
-        // Any other status, such as the player closing the picker, only logs a warning. The flags
-        // stay as the caller set them.
+        // Any other status, such as the player closing the picker, logs a warning and ends the
+        // request so the next queued one can start. The flags stay as the request set them.
         if (status == SelectUIStatus.SavedGameSelected)
         {
             String filename = game.Filename;
@@ -455,6 +468,7 @@
         {
 
             Debug.LogWarning("Error selecting save game: " + status);
+            FinishCloudRequest();
         }
     }
 
@@ -503,6 +517,8 @@
             {
                 MainManager.Instance.softLoadingPanel.SetActive(false);
             }
+            // Nothing follows a failed open, so the request ends here whatever the mode.
+            FinishCloudRequest();
         }
     }
 
@@ -555,6 +571,10 @@
                 MainManager.Instance.softLoadingPanel.SetActive(false);
             }
         }
+
+        // A read ends its request on every path. Any autosave that the local save above queued
+        // starts only now, after the merge.
+        FinishCloudRequest();
     }
 
     public void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -572,6 +592,7 @@
             // handle error
             Debug.LogWarning("Error saving game: " + status);
         }
+        FinishCloudRequest();
     }
 
     private void DeleteSavedGame(string filename)
@@ -580,13 +601,16 @@
 
 
         // Deletion needs the slot's metadata, so the slot is opened first and the delete happens
-        // in OnDeleteSavedGame.
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.OpenWithAutomaticConflictResolution(
-                   filename,
-                   DataSource.ReadCacheOrNetwork,
-                   SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
-                   OnDeleteSavedGame);
+        // in OnDeleteSavedGame. The open waits behind any request already running, so it cannot
+        // race an autosave of the same slot.
+        QueueCloudRequest(() => {
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            savedGameClient.OpenWithAutomaticConflictResolution(
+                       filename,
+                       DataSource.ReadCacheOrNetwork,
+                       SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
+                       OnDeleteSavedGame);
+        });
     }
 
     public void OnDeleteSavedGame(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -612,16 +636,63 @@
             worldmappanel.CloseDeleteConfirmation();
         }
 
-
+        FinishCloudRequest();
     }
 
     /// <summary>
     /// Mode flags read by the async callbacks: saving (mSaving), checking (mChecking) or loading
-    /// (both false). Each entry point sets them before opening a slot, so requests must not
-    /// overlap, or a later one changes the mode seen by an earlier one's callbacks.
+    /// (both false). A queued request sets them only when it starts, and no other request starts
+    /// until it finishes, so a later request cannot change the mode seen by an earlier one's
+    /// callbacks.
     /// </summary>
     bool mSaving;
     bool mChecking;
+
+    /// <summary>
+    /// Requests waiting for the running one to finish, started in the order they were queued.
+    /// </summary>
+    Queue<Action> mPendingRequests = new Queue<Action>();
+    /// <summary>
+    /// True from the moment a request starts until the last one finishes with nothing waiting.
+    /// </summary>
+    bool mRequestRunning;
+
+    void QueueCloudRequest(Action start)
+    {
+        if (mRequestRunning) {
+            mPendingRequests.Enqueue(start);
+            return;
+        }
+        StartCloudRequest(start);
+    }
+
+    void StartCloudRequest(Action start)
+    {
+        mRequestRunning = true;
+        try {
+            start();
+        }
+        catch {
+            // A request that fails to start gets no callback, so it ends here and the exception
+            // still reaches whoever started it.
+            FinishCloudRequest();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Called from every callback branch that ends a request. Starts the next waiting request, or
+    /// marks the queue idle when none waits.
+    /// </summary>
+    void FinishCloudRequest()
+    {
+        if (mPendingRequests.Count > 0) {
+            StartCloudRequest(mPendingRequests.Dequeue());
+        }
+        else {
+            mRequestRunning = false;
+        }
+    }
     /// <summary>
     /// Static, so the one-time platform setup is remembered across instances and scene loads.
     /// </summary>
